The bridge can construct objects, call methods and read or write public fields, but it cannot reach properties, which is how most .NET types expose their state. Today a client has to locate a property's hidden get_/set_ accessor and call it through INVOKE. Operation codes 3 and 4 are unused, and sending either one is rejected as an invalid operation. Please make those two codes read and write public, non-indexed properties. They should follow the same request layout and status replies as field get and set, so clients can treat the two alike.

The request loop in Serve dispatches on a single operation byte. The defined codes are NEW_OBJ = 1, INVOKE = 2, GET_FIELD = 5, SET_FIELD = 6 and GC = 7, which leaves 3 and 4 unassigned. Any other byte falls to the default branch, which writes INVALID_OP and continues. That branch consumes no payload. If a client sends 3 followed by a property-style request, the reply is INVALID_OP, and the type strings that follow are then read as fresh operation bytes. The stream falls out of step from that point on. A client that wants a property value today has to name the compiler-generated accessor, such as get_Length, and send it through INVOKE with an empty argument list. That works, but it leaks an implementation detail of C# into the wire protocol.

The gap between 2 and 5 is the natural home for property access. Reading and writing properties is the sibling of reading and writing fields, so I give GET_PROPERTY the value 3 and SET_PROPERTY the value 4. Nothing else in the protocol moves. BOOT, the existing operation codes, the status bytes and the value tags all stay as they are. Existing clients that never send 3 or 4 see no difference.

For the request shape I mirror the field cases exactly. GET_PROPERTY reads a base type, a result type, the property name and the target value. SET_PROPERTY reads a base type, a value type, the name, the target and the new value. As in every other case, all of the payload is read before any validation. A rejected request therefore still leaves the next operation byte aligned. The replies follow the same pattern: INVALID_TYPE when ReadType yields null, INVALID_SIGNATURE when no matching member exists, EXCEPTION when the accessor throws, and otherwise SUCCESS. For a get, SUCCESS is followed by the value through WriteNetValue.

The lookup is where properties differ from fields. The code suggests calling baseType.GetProperty(name) and then comparing PropertyType, as the field cases do with GetField. The single-name overload throws AmbiguousMatchException when a type has several indexers called Item. That exception would escape outside any try block and end the loop. I use GetProperty(name, retType, Type.EmptyTypes) instead. It restricts the search to properties with no index parameters, so indexers are never selected. I keep the explicit PropertyType comparison so the exact-type rule matches GET_FIELD and INVOKE. Naming a base class of the real property type still gives INVALID_SIGNATURE.

Accessibility needs care too. GetProperty with no binding flags finds only public properties, but a public property can have a private setter. PropertyInfo.SetValue would probably invoke that non-public accessor anyway. That would let the bridge write state the type does not expose, which is unlike the public-only behaviour of the field cases. I check GetGetMethod() and GetSetMethod(), both of which return only public accessors. A null result is reported as INVALID_SIGNATURE. This also covers write-only and read-only properties, and gives a precise status instead of an EXCEPTION from GetValue or SetValue.

Static properties work the same way fields do. If the target value arrives as tag 0, ReadNetValue returns null, and GetValue(null) reads a static property. For an instance property the same call throws TargetException inside the try, which becomes EXCEPTION. A target of the wrong type behaves the same way. So does a value that cannot be converted to the property type during SetValue.

Here is an example. The client sends byte 3. It names the type that defines System.String as both assembly and base type, and System.Int32 as the result type. The name is "Length" and the target is tag 15 carrying "hello". Under the present code this yields INVALID_OP, and then the loop reads the first byte of the assembly name length as an operation. Under the new code the lookup finds Length with type Int32 and a public getter, so the reply is SUCCESS followed by tag 3 and the Int32 value 5. If the same payload is sent with byte 4 and an extra value, the loop finds Length but GetSetMethod() is null. The reply is the single byte INVALID_SIGNATURE, and the next operation byte is read correctly.

Besides the two new switch cases and the two constants, the file's header comment needs to mention properties. It currently lists only construction, method calls and public fields. The case comments follow the existing "Get a field from a .NET object." style. Nothing in ReadNetValue, WriteNetValue or the object maps changes. A property returning an arbitrary object goes through AddValue just as a method result does.

A test should cover these cases. A round trip through GET_PROPERTY on an instance property should return the value, and a static property should work with a null target. An indexer name such as Item should give INVALID_SIGNATURE rather than crashing the loop. A read-only property set and a property with a private setter should both give INVALID_SIGNATURE. A mismatched declared type should also give INVALID_SIGNATURE. For each rejected request, the test should send a following operation and confirm it is still parsed correctly.

I considered a single operation with a flag byte selecting get or set. That would break the one-byte-per-operation symmetry the other cases follow. It would also make the request layout depend on a prior field, so two separate codes fit the existing protocol better.

@@ -5,7 +5,8 @@
  * and writer adapters and hands control to Serve. Serve performs a BOOT handshake and then reads
  * one operation byte per request. Values cross the wire as tagged primitives or strings. Any other
  * object is sent as an integer key held in two static maps, and the GC operation removes those
- * entries.
+ * entries. Public properties without index parameters can be read and written in the same way
+ * as public fields.
  */
 using System;
 using System.IO;
@@ -197,6 +198,37 @@
 							stdOut.Write( EXCEPTION );
 						}
 					} continue;
+					// Get a property from a .NET object.
+					case GET_PROPERTY:
+					{
+						var baseType = ReadType();
+						var retType = ReadType();
+						var property = ReadString();
+						var obj = ReadNetValue();
+						if( baseType == null || retType == null )
+						{
+							stdOut.Write( INVALID_TYPE );
+							continue;
+						}
+						// Only public properties without index parameters are found, and the getter
+						// itself must be public, matching the public-only lookup used for fields.
+						var propertyOpt = baseType.GetProperty(property, retType, Type.EmptyTypes);
+						if( propertyOpt == null || propertyOpt.PropertyType != retType || propertyOpt.GetGetMethod() == null )
+						{
+							stdOut.Write( INVALID_SIGNATURE );
+							continue;
+						}
+						try
+						{
+							var res = propertyOpt.GetValue( obj );
+							stdOut.Write( SUCCESS );
+							WriteNetValue( res );
+						}
+						catch( Exception )
+						{
+							stdOut.Write( EXCEPTION );
+						}
+					} continue;
 					// Set a field from a .NET object.
 					case SET_FIELD:
 					{
@@ -219,6 +251,37 @@
 						try
 						{
 							fieldOpt.SetValue( obj, val );
+							stdOut.Write( SUCCESS );
+						}
+						catch( Exception )
+						{
+							stdOut.Write( EXCEPTION );
+						}
+					} continue;
+					// Set a property on a .NET object.
+					case SET_PROPERTY:
+					{
+						var baseType = ReadType();
+						var valueType = ReadType();
+						var property = ReadString();
+						var obj = ReadNetValue();
+						var val = ReadNetValue();
+						if( baseType == null || valueType == null )
+						{
+							stdOut.Write( INVALID_TYPE );
+							continue;
+						}
+						// A property with no public setter is reported as INVALID_SIGNATURE, so a
+						// private setter is never reached.
+						var propertyOpt = baseType.GetProperty(property, valueType, Type.EmptyTypes);
+						if( propertyOpt == null || propertyOpt.PropertyType != valueType || propertyOpt.GetSetMethod() == null )
+						{
+							stdOut.Write( INVALID_SIGNATURE );
+							continue;
+						}
+						try
+						{
+							propertyOpt.SetValue( obj, val );
 							stdOut.Write( SUCCESS );
 						}
 						catch( Exception )
@@ -366,6 +429,8 @@
 		const byte BOOT = 0xFF;
 		const byte NEW_OBJ = 1;
 		const byte INVOKE = 2;
+		const byte GET_PROPERTY = 3;
+		const byte SET_PROPERTY = 4;
 		const byte GET_FIELD = 5;
 		const byte SET_FIELD = 6;
 		const byte GC = 7;
